An input tab only finishes loading in the good case. If loading its input groups fails, the tab stays in a half state: the group list keeps its notifications switched off, the tab never counts as initialised, and nothing on the tab shows that anything went wrong. A tab that has no groups at all also never counts as initialised, so whoever waits for it waits forever. There is also no way to load a tab again.

Wanted: an empty tab counts as initialised, a failed load is visible on the tab with its message, and the tab can be reloaded from the view.

Today `Initialisieren` does everything in one go. It stores the tab model, hooks `Tab_PropertyChanged`, sets `DisplayName`, switches `Eingabegruppen.IsNotifying` off and chains two continuations onto `_dataAccess.GibAlleEingabegruppenAsync(_tab.Name)`. On success it creates one group view model per loaded group, switches notifications back on and refreshes. On failure it only logs and publishes a `FehlerMessage`. `IstInitialisiert` is set only inside `Eingabegruppe_PropertyChanged`, that is, only when some group raises its own `IstInitialisiert`.

That design leaves three states unfinished. The first is a failed load. The comments already admit that notifications stay off and that the parent keeps waiting, and the tab exposes nothing a view or the parent could bind to. The second is an empty tab: no group exists, so no group ever raises the notification, and `IstInitialisiert` stays false for good. The third is reloading: once `Initialisieren` has run, there is no path to fetch the groups again. Calling `Initialisieren` a second time would append a second set of groups to the old ones and subscribe `Tab_PropertyChanged` to the same model twice.

There is also a quieter ordering problem in the success path. `erzeugeEingabegruppe` subscribes the handler and calls `gruppevm.Initialisieren(gruppe)` before `Eingabegruppen.Add`. If a group reports `IstInitialisiert` while the loop is still running, the check "no uninitialised group in the collection" looks at an incomplete collection. In the worst case the group reports before it has even been added, and the check passes at once. The tab could then be marked initialised while groups are still missing. This is probably rare because groups load asynchronously, but nothing in the code rules it out.

I want one loading routine that owns the whole lifecycle, with `Initialisieren` and a new reload action both going through it. `Initialisieren` keeps its role: it stores the model, detaches `Tab_PropertyChanged` from any previously stored model, attaches it to the new one, sets `DisplayName` and then delegates. The public reload action is `NeuLaden`. Caliburn.Micro binds a button with that name by convention and uses `CanNeuLaden` as its guard, so those two names are the user-facing part. The guard is true when a tab is set and no load is running. `NeuLaden` checks the guard itself, so calling it from code while a load runs does nothing.

The loading routine raises a counter, sets the new `IstLadend` flag and clears `LadenFehlgeschlagen` and `Fehlermeldung`. If the tab was initialised, it resets `IstInitialisiert` to false and raises that change. Then it switches notifications off and removes the old groups. Removing means unsubscribing `Eingabegruppe_PropertyChanged` from each group before clearing the collection. Without that, discarded groups would keep the tab alive through the handler and could still trigger the initialisation check. Because notifications are already off, the clear produces no intermediate collection event. The single `Refresh` at the end tells the view once.

Both continuations remember the counter value of their own load. If a reload has started in the meantime, the first continuation returns without touching the collection, so a slow earlier result cannot mix its groups into a newer load. I choose a counter over a `CancellationTokenSource` because `GibAlleEingabegruppenAsync` is called with only the tab name. A token could not stop the data access, only be checked afterwards, which is exactly what the counter does more cheaply. Since both continuations run on `_taskScheduler`, the UI scheduler, reading and writing the counter needs no locking. The same is probably true of `NeuLaden`, which is triggered from the view.

Finishing a load, successful or not, goes through one small helper. It sets `IstLadend` back to false, records the message and `LadenFehlgeschlagen` when one is given, switches `IsNotifying` back on and refreshes. This fixes the old inconsistency where notifications stayed off after a failure. The failure text is exactly the string already built for the `FehlerMessage`, so the message shown on the tab and the one published match. The `FehlerMessage` publishing itself stays as it is. The second continuation still faults only if the first one threw, for example while creating a group view model. In that case the helper runs too, but only if the load is still current. That keeps a stale failure from flagging a newer, healthy load. Groups created before the exception stay in the list, and the next reload removes them.

The initialisation check moves out of the property-changed handler into its own method, which both the handler and the end of a successful load call. It returns early while `IstLadend` is true or the load failed. Otherwise it keeps the original test, that no group has `IstInitialisiert == false`, along with the original log line and the explicit `NotifyOfPropertyChange`. Two cases are then covered at once. For an empty tab, the check after the loop finds zero uninitialised groups and marks the tab initialised. For the ordering problem, a notification raised during the loop is ignored, and the check runs once over the complete collection after the loop. I do not add a guard against repeating the notification once the tab is initialised. The old handler also logged and notified again on every later group notification, and I leave that as it is.

An empty tab shows the difference. Under the present lines, `t.Result` is empty, the loop adds nothing, notifications come back on, and then nothing else happens: `IstInitialisiert` stays false. Under the new lines the same result leads to `IstLadend` false, `LadenFehlgeschlagen` false and a check that counts 0 uninitialised groups, so `IstInitialisiert` becomes true and is raised. A failing load shows it too. Today `IsNotifying` stays false and nothing records the failure. Afterwards `LadenFehlgeschlagen` is true, `Fehlermeldung` holds "Fehler bei Eingabegruppen laden: " plus a new line and the exception text, `IsNotifying` is true again and `CanNeuLaden` is true, so the user can retry.

On a failed load I deliberately leave `IstInitialisiert` false. The tab really has no groups, and reporting it as initialised would tell the parent that the data is there. The parent can observe `LadenFehlgeschlagen` instead; whether it should is a decision for the parent, probably in the conductor that waits on the tabs. The new properties follow the usual Caliburn pattern: a private field and a setter that raises the change. `IstLadend` additionally raises `CanNeuLaden`, so the reload button enables and disables itself.

Nothing existing changes its signature. `ID`, `Titel`, `HatAenderungen`, `CanCloseAsync` and the activation message stay as they are, and the cast in the data entry view model that reads `ID` keeps working. The per-request registration through the container is unaffected because the constructor is untouched. The destructor keeps its own unsubscribe loop; I do not route it through the new removal helper, because clearing a bindable collection from the finalizer thread is not something I want to start doing. The comments on `IstInitialisiert`, on the failure branch and in the class header no longer match the behaviour, so I rewrite them.

A test should pin down several cases: an empty group list yields `IstInitialisiert` true and exactly one raise of it; a faulted data access yields `LadenFehlgeschlagen`, the message and `IsNotifying` true; `NeuLaden` after a failure replaces the groups rather than appending to them; and a slow first load that completes after a reload leaves the collection of the second load untouched. A group that reports initialised synchronously inside its `Initialisieren` should not make a two-group tab initialised before the second group has reported.

@@ -2,9 +2,11 @@
  * Screen for a single input tab: it wraps an EingabeTab model, loads that tab's input groups by
  * name and reports IstInitialisiert once every group has. Initialisieren must be called after
  * construction; it sets DisplayName, starts loading, and on the UI scheduler creates one group
- * view model per loaded group through IoC, subscribing to each group's property changes. When a
- * group raises IstInitialisiert and none is left uninitialised, the tab sets and raises its own
- * IstInitialisiert, which the parent conductor waits for. HatAenderungen and CanCloseAsync both
+ * view model per loaded group through IoC, subscribing to each group's property changes. Once
+ * loading has finished and no group is left uninitialised (also when the tab has no groups), the
+ * tab sets and raises its own IstInitialisiert, which the parent conductor waits for. A failed
+ * load is exposed through LadenFehlgeschlagen and Fehlermeldung; NeuLaden discards the current
+ * groups and loads them again, guarded by CanNeuLaden. HatAenderungen and CanCloseAsync both
  * come from the groups' HatAenderungen, and activation publishes the group collection in an
  * EingabeTabAktiviertMessage.
  */
@@ -32,6 +34,10 @@
         private TaskScheduler _taskScheduler;
         private IObservableCollection<IEingabegruppeViewModel> _eingabegruppen;
         private bool _istInitialisiert;
+        private bool _istLadend;
+        private bool _ladenFehlgeschlagen;
+        private string _fehlermeldung = string.Empty;
+        private int _ladevorgang;
 
         #endregion
 
@@ -84,8 +90,8 @@
         public bool IstInitialisiert
         {
             get { return _istInitialisiert; }
-            // The setter does not notify; Eingabegruppe_PropertyChanged raises the change
-            // explicitly after setting it.
+            // The setter does not notify; pruefeInitialisierung and ladeEingabegruppen raise the
+            // change explicitly after setting it.
             private set { _istInitialisiert = value; }
         }
 
@@ -96,6 +102,44 @@
             get { return Eingabegruppen.Where(x => x.HatAenderungen).Count() > 0; }
         }
 
+        public bool IstLadend
+        {
+            get { return _istLadend; }
+            private set
+            {
+                _istLadend = value;
+                NotifyOfPropertyChange(nameof(IstLadend));
+                NotifyOfPropertyChange(nameof(CanNeuLaden));
+            }
+        }
+
+        public bool LadenFehlgeschlagen
+        {
+            get { return _ladenFehlgeschlagen; }
+            private set
+            {
+                _ladenFehlgeschlagen = value;
+                NotifyOfPropertyChange(nameof(LadenFehlgeschlagen));
+            }
+        }
+
+        public string Fehlermeldung
+        {
+            get { return _fehlermeldung; }
+            private set
+            {
+                _fehlermeldung = value;
+                NotifyOfPropertyChange(nameof(Fehlermeldung));
+            }
+        }
+
+        public bool CanNeuLaden
+        {
+            // Guard for the NeuLaden action: a reload needs a tab and is not started while a load
+            // is still running.
+            get { return _tab != null && !IstLadend; }
+        }
+
         #endregion
 
 
@@ -103,25 +147,59 @@
 
         public void Initialisieren(EingabeTab tab)
         {
+            if (_tab != null)
+            {
+                _tab.PropertyChanged -= Tab_PropertyChanged;
+            }
             _tab = tab;
             // Tab_PropertyChanged does nothing here; it is virtual so a subclass can react to
             // model changes.
             _tab.PropertyChanged += Tab_PropertyChanged;
             _log.Info("EingabeTab wird initialisiert: " + tab.Name);
             DisplayName = tab.Name;
-            // Turned back on only on success; after a failed load it stays off and no groups are
-            // added.
+            ladeEingabegruppen();
+        }
+
+        public void NeuLaden()
+        {
+            if (!CanNeuLaden)
+            {
+                return;
+            }
+            _log.Info("EingabeTab wird neu geladen: " + _tab.Name);
+            ladeEingabegruppen();
+        }
+
+        private void ladeEingabegruppen()
+        {
+            // Results of an earlier load that finish after a reload has started are ignored.
+            var ladevorgang = ++_ladevorgang;
+            IstLadend = true;
+            LadenFehlgeschlagen = false;
+            Fehlermeldung = string.Empty;
+            if (IstInitialisiert)
+            {
+                IstInitialisiert = false;
+                NotifyOfPropertyChange(nameof(IstInitialisiert));
+            }
+            // Turned back on by ladenAbschliessen, on success as well as on failure.
             Eingabegruppen.IsNotifying = false;
+            entferneEingabegruppen();
 
             _dataAccess.GibAlleEingabegruppenAsync(_tab.Name)
                 .ContinueWith(t =>
                 {
-                    // On failure no group exists, so IstInitialisiert never becomes true and the
-                    // parent keeps waiting.
+                    if (ladevorgang != _ladevorgang)
+                    {
+                        return;
+                    }
+                    // On failure no group exists; IstInitialisiert stays false and the failure is
+                    // exposed through LadenFehlgeschlagen until the tab is reloaded.
                     if (t.IsFaulted)
                     {
                         _log.Error(t.Exception.InnerException);
                         var err = "Fehler bei Eingabegruppen laden: " + Environment.NewLine + t.Exception.ToString();
+                        ladenAbschliessen(err);
                         _eventAggregator.PublishOnUIThreadAsync(new FehlerMessage(err));
                     }
                     else
@@ -131,8 +209,10 @@
                             erzeugeEingabegruppe(gruppe);
                         }
 
-                        Eingabegruppen.IsNotifying = true;
-                        Eingabegruppen.Refresh();
+                        ladenAbschliessen(null);
+                        // Checked once over the complete collection; this also finishes a tab
+                        // without any groups.
+                        pruefeInitialisierung();
                     }
                 }, _taskScheduler).ContinueWith(t =>
                 {
@@ -143,6 +223,10 @@
                         _log.Error(t.Exception);
                         var meldung = "Fehler bei Eingabegruppen initialisieren:" + Environment.NewLine
                             + t.Exception.Message;
+                        if (ladevorgang == _ladevorgang)
+                        {
+                            ladenAbschliessen(meldung);
+                        }
                         _eventAggregator.PublishOnUIThreadAsync(new FehlerMessage(meldung));
                     }
                 }, _taskScheduler);
@@ -168,6 +252,34 @@
             Eingabegruppen.Add(gruppevm);
         }
 
+        /// <summary>
+        /// Detaches and removes all current groups so a reload starts with an empty collection.
+        /// </summary>
+        private void entferneEingabegruppen()
+        {
+            foreach (var eingabegruppe in Eingabegruppen)
+            {
+                eingabegruppe.PropertyChanged -= Eingabegruppe_PropertyChanged;
+            }
+            Eingabegruppen.Clear();
+        }
+
+        /// <summary>
+        /// Ends a load; a message marks it as failed. Notifications are switched back on in both
+        /// cases.
+        /// </summary>
+        private void ladenAbschliessen(string fehlermeldung)
+        {
+            IstLadend = false;
+            if (fehlermeldung != null)
+            {
+                LadenFehlgeschlagen = true;
+                Fehlermeldung = fehlermeldung;
+            }
+            Eingabegruppen.IsNotifying = true;
+            Eingabegruppen.Refresh();
+        }
+
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
             _log.Info("Tab '" + DisplayName + "' mit Titel '" + Titel + " wurde aktiviert");
@@ -190,14 +302,23 @@
         {
             if (e.PropertyName == nameof(IEingabegruppeViewModel.IstInitialisiert))
             {
-                // A tab with no groups never gets here, since no group ever raises the
-                // notification.
-                if (Eingabegruppen.Where(x => x.IstInitialisiert == false).Count() == 0)
-                {
-                    _log.Info("'" + DisplayName + "' mit Titel '" + Titel + "': Alle Eingabegruppen wurden geladen");
-                    IstInitialisiert = true;
-                    NotifyOfPropertyChange(nameof(IstInitialisiert));
-                }
+                pruefeInitialisierung();
+            }
+        }
+
+        private void pruefeInitialisierung()
+        {
+            // While groups are still being added the collection is incomplete, and after a failed
+            // load the groups are missing, so the tab is not marked initialised in either case.
+            if (IstLadend || LadenFehlgeschlagen)
+            {
+                return;
+            }
+            if (Eingabegruppen.Where(x => x.IstInitialisiert == false).Count() == 0)
+            {
+                _log.Info("'" + DisplayName + "' mit Titel '" + Titel + "': Alle Eingabegruppen wurden geladen");
+                IstInitialisiert = true;
+                NotifyOfPropertyChange(nameof(IstInitialisiert));
             }
         }
 
